The fragment lottery setting only hands out raw weights for the small prize number, the plugin fragment length and the equip fragment length. A weight of 3 says nothing until it is compared with the rest of its list, so anything that wants to show or check the configured odds has to do that arithmetic itself. The setting should also offer the chance of each entry as a fraction of 1, index for index with the weights. Entries at or below zero have no chance, and a list with nothing above zero gives all zeros. The weights themselves must stay as they are.

The setting takes three float lists from its setting object and exposes each one as an IReadOnlyList after a ToReadOnly call in OnInit. That is all it does with them. The numbers are relative, so a single entry carries no meaning alone: 3 is a near certainty in a list of 3 and 0.01, and a long shot in a list of 3 and 500. Nothing in the setting expresses that relation, although it holds all the data needed to do so.

The natural consumers of the missing figure are an odds panel in the game and a balance check by a designer. Each would have to sum the list, divide, and decide what to do with a zero total. That is a small calculation, but its corner cases are exactly where two separate copies would drift apart. The setting owns the configuration, so I want the one interpretation of it as odds to sit there too.

I considered turning the existing weight properties into normalised lists, since a weighted draw usually gives the same distribution after scaling. I reject that. FragmentLottery copies SmallPrizeNumberWeights and EquipFragmentLengthWeights into pooled lists before it works with them, and I would have to check every step it takes with those copies to be sure that scaling is harmless. Keeping the weights exactly as they are and placing three further lists beside them avoids the question altogether.

The new properties are SmallPrizeNumberProbabilities, PluginFragmentLengthProbabilities and EquipFragmentLengthProbabilities, each next to the weights it derives from. They keep the same index as the weights. I deliberately do not translate an index into a prize count or a fragment length, because whether index 0 means zero or one is the lottery's convention, and the setting should not state a rule it does not enforce. Whoever reads the weights by index can read the odds the same way.

With small prize weights of 1, 3 and 4, the setting today offers 1, 3 and 4 and nothing more. Afterwards it still offers those three numbers, and beside them 0.125, 0.375 and 0.5, because the total is 8. Those fractions happen to be exact in binary. For other lists, such as three equal weights, each result is rounded to float, so their sum may miss 1 by a tiny amount, and a test should compare with a tolerance.

Entries that are not above zero need a rule, because nothing in the setting stops a list from holding a negative number. If a negative weight went into the sum, weights of 2, -1 and 2 would total 3 and give two thirds, minus one third and two thirds, which is nonsense as a set of odds. I count such entries as zero, so that list gives 0.5, 0 and 0.5. Testing for greater than zero also sends a NaN entry to zero, since that comparison is false for NaN.

A list with nothing above zero has a total of zero. A plain division would turn every entry into NaN, and that would travel quietly into whatever displays it. Because the division is only reached for an entry above zero, and any such entry makes the total positive, no separate guard is needed: every entry simply comes out as zero. An empty list yields an empty result for the same reason, as neither loop runs. I prefer all zeros to an even split here, since an even split would claim chances that nobody configured.

I accumulate the total in double. With float, two weights near the top of the range would add up to infinity and every fraction would collapse to zero. Such weights are unlikely in a real asset, but the wider type costs nothing at this size, and the result is cast back to float so the new lists have the same element type as the weights.

The calculation belongs in OnInit, right after the weight properties are assigned, so it runs once per initialisation and reads the same values the properties expose. The consequence is that the odds are a snapshot. LotterySize reads through to the setting object on each access, and the read-only weights are probably a view over the serialized lists, so a weight changed in the inspector during play may show up there while the odds stay put until OnInit runs again. That is acceptable for configuration, but it should be written down, so the comment at the top of the file has to say it along with mentioning the new lists.

There is one more limit to state clearly. These are the odds as configured. The lottery works on its own copies of some weights and probably narrows them to what still fits on the grid, so the chance at a given moment in a draw can differ. I put that into the remarks on the equip list, whose copy is named wTemp, and on the plugin list, which describes lengths as well. Presenting the figure as the live chance would be misleading.

Tests should pin the 1, 3, 4 case, the list with a negative entry, a list of only zeros and an empty list, and should assert that each result has as many entries as its weights. One more check should confirm that the three weight properties still return the serialized numbers unchanged, since the lottery draws from those. OnCollectComponents keeps registering only Stats and Effector; plain number lists are not settings, so the odds have no place there.

@@ -1,7 +1,9 @@
 /*
  * Holds the fragment lottery's serialized configuration and exposes it as a runtime setting: a
  * grid size, a property data table, an effector, and three float weight lists. OnInit resolves the
- * nested stats and effector settings and stores the weight lists behind read-only interfaces.
+ * nested stats and effector settings and stores the weight lists behind read-only interfaces. It
+ * also derives one probability list from each weight list; these are a snapshot taken in OnInit, so
+ * weights changed afterwards are not reflected in them until OnInit runs again.
  * OnCollectComponents then registers the two resolved settings, so it relies on OnInit having run
  * first. LotterySize reads straight through to the object on each access and is not cached.
  */
@@ -61,13 +63,40 @@
         public IReadOnlyList<float> SmallPrizeNumberWeights { get; private set; }
 
         /// <summary>
+        /// 小奖数量的概率
+        /// </summary>
+        /// <remarks>
+        /// Fractions of 1, index for index with <see cref="SmallPrizeNumberWeights"/>.
+        /// </remarks>
+        public IReadOnlyList<float> SmallPrizeNumberProbabilities { get; private set; }
+
+        /// <summary>
         /// <see cref="SystemPluginFragment"/> 长度权重列表
         /// </summary>
         public IReadOnlyList<float> PluginFragmentLengthWeights { get; private set; }
+
+        /// <summary>
+        /// <see cref="SystemPluginFragment"/> 长度概率列表
+        /// </summary>
+        /// <remarks>
+        /// Fractions of 1, index for index with <see cref="PluginFragmentLengthWeights"/>. These are
+        /// the configured odds; a running draw may restrict the lengths further.
+        /// </remarks>
+        public IReadOnlyList<float> PluginFragmentLengthProbabilities { get; private set; }
+
         /// <summary>
         /// 装备碎片长度权重列表
         /// </summary>
         public IReadOnlyList<float> EquipFragmentLengthWeights { get; private set; }
+
+        /// <summary>
+        /// 装备碎片长度概率列表
+        /// </summary>
+        /// <remarks>
+        /// Fractions of 1, index for index with <see cref="EquipFragmentLengthWeights"/>. These are
+        /// the configured odds; a running draw may restrict the lengths further.
+        /// </remarks>
+        public IReadOnlyList<float> EquipFragmentLengthProbabilities { get; private set; }
 
 
         protected override void OnInit()
@@ -80,6 +109,10 @@
             SmallPrizeNumberWeights = SettingObject.smallPrizeNumberWeights.ToReadOnly();
             PluginFragmentLengthWeights = SettingObject.pluginFragmentLengthWeights.ToReadOnly();
             EquipFragmentLengthWeights = SettingObject.equipFragmentLengthWeights.ToReadOnly();
+
+            SmallPrizeNumberProbabilities = ToProbabilities(SmallPrizeNumberWeights);
+            PluginFragmentLengthProbabilities = ToProbabilities(PluginFragmentLengthWeights);
+            EquipFragmentLengthProbabilities = ToProbabilities(EquipFragmentLengthWeights);
         }
 
         protected override void OnCollectComponents(OnCollectComponentContext context)
@@ -94,5 +127,31 @@
 
             context.Add(Effector, nameof(Effector));
         }
+
+        /// <summary>
+        /// Scales weights to fractions of their total, keeping every index in place. Entries that
+        /// are not above zero get no chance and do not count towards the total.
+        /// </summary>
+        private static IReadOnlyList<float> ToProbabilities(IReadOnlyList<float> weights)
+        {
+            // Summed as double so that very large weights cannot push the total to infinity.
+            double total = 0;
+            for (int i = 0; i < weights.Count; ++i)
+            {
+                if (weights[i] > 0f)
+                {
+                    total += weights[i];
+                }
+            }
+
+            var probabilities = new List<float>(weights.Count);
+            for (int i = 0; i < weights.Count; ++i)
+            {
+                // Only entries above zero are divided, and any such entry makes the total positive.
+                probabilities.Add(weights[i] > 0f ? (float)(weights[i] / total) : 0f);
+            }
+
+            return probabilities.ToReadOnly();
+        }
     }
 }
